The profile/root isolation and closed-window stages judge whether a completion touched the screen almost entirely by the catalog title. The detail line is never compared, so a completion belonging to another profile or installation, or one arriving after the window closes, could print its own error there and the run would still pass. Failed checks from another profile, failed refreshes from another installation and failed checks on a closed window are not exercised at all. These stages should fail when text from such a completion reaches the detail line, and should cover those three situations, keeping every existing assertion.

The isolation stage records the title in `profileTitle`, points the store at another profile, and delivers completions that belong to the earlier one. After each it asserts that the title still matches and that `catalogNeedsCheck` is set, plus `catalogStale` for the refresh. The closed-window stage does much the same with its own flags and the cancel button. None of these conditions reads `CatalogDetail`, although that is where an error message would most naturally land.

The title is a weak witness here. The first foreign completion is a failure, and the stage before it probably ends in a refused refresh, which would leave a failure title on screen already. If so, a launcher that wrongly accepts the foreign failure would write the same title again, and the comparison could not tell. The detail differs, because it would carry the message I pass in.

Take the refresh that fails with "old profile failure". Suppose the launcher leaves the title equal to `profileTitle`, keeps both flags true, and shows "old profile failure" as detail. The present condition is true and the stage moves on. With the new assertions the title and flag still pass, but the detail contains the foreign text, so the run stops with "Old profile completion painted new profile: detail shows old profile failure". When the detail holds anything without that text, both versions pass.

For the isolation stage I look for the foreign text instead of demanding an unchanged detail. Most of these completions follow a `Begin`, and a foreign completion may legitimately queue another check. Either could probably write progress text of its own, and equality would then reject correct behaviour. Each failure gets its own message, and a foreign check without an error is recognised by "synthetic files", the detail its status is built with. One small helper, `CheckForeign`, holds the title, the pending flag and this test, so five call sites cannot drift apart.

The closed-window stage is different: nothing on the window may change, and no new check is begun between the completions. There I save the detail in `closedDetail` and require exact equality alongside the title. That is stricter than searching for a marker and also catches a generic message that never repeats the exception text. With a saved detail of "A" and a closed refresh that writes "closed", the present condition passes as long as title, button and flags are right; the new one fails.

The missing combinations matter as much as the missing comparison. Today the foreign profile is tried with a failed refresh and a successful check, the foreign root only with a successful check, and the closed window with a failed refresh and a successful check. A failure probably takes its own branch inside the launcher, so a guard could sit on the success side alone. I add a failed check from the old profile, a failed refresh from the other root, and a failed check on the closed window. The first two take a fresh revision through `Begin`, so that ownership is the thing that disagrees and not the age of the request.

Nothing that is asserted today goes away. The stale condition for the foreign refresh becomes its own assertion with its own message, since the shared helper should not impose it on the check cases, which do not require it now. The closed failed check must still clear `catalogChecking`, as the successful one must. The comments that promise only an untouched title have to mention the detail as well.

I expect the launcher to apply the same ownership test to both kinds of completion, but that still has to be checked by running these stages. If a new case fails, the finding belongs to the launcher and the assertion should not be softened. The number of assertions counted in a passing run goes up, because each foreign completion is now judged by at least two of them and there are three more completions; any reader of that number should expect the difference.

@@ -69,6 +69,16 @@
         Call(l, "CompleteCatalogRefresh", root, profile, job, revision, error);
     }
     static string Text(Window w, string name) { return ((TextBlock)w.FindName(name)).Text; }
+    /// <summary>
+    /// A completion for another profile or root must leave the title alone and a check pending.
+    /// The title alone cannot show a leak when both outcomes share one failure title, so the
+    /// completion's own text must not appear in the detail either.
+    /// </summary>
+    static void CheckForeign(Launcher l, Window w, string title, string foreignText, string failure)
+    {
+        Check(Text(w, "CatalogTitle") == title && (bool)Get(l, "catalogNeedsCheck"), failure);
+        Check(!Text(w, "CatalogDetail").Contains(foreignText), failure + ": detail shows " + foreignText);
+    }
     /// <summary>
     /// Creates any missing parent folders first, so nested profile paths can be written into a
     /// brand-new root.
@@ -260,36 +270,50 @@
 
             step = "profile/root isolation";
             // Pointing the store at another profile makes the earlier profile's refresh and check
-            // completions foreign. They may queue a check but must not repaint the title. After
-            // the profile is restored, a completion for a different root must leave the title
-            // alone too.
+            // completions foreign. They may queue a check but must not repaint the title or put
+            // their own text in the detail. After the profile is restored, completions for a
+            // different root must stay off the screen too.
             var profileTitle = Text(window, "CatalogTitle");
             Set(l, "store", new SettingsStore(root, "Other profile"));
             CompleteRefresh(l, root, profile, job, revision, new IOException("old profile failure"));
-            Check(Text(window, "CatalogTitle") == profileTitle && (bool)Get(l, "catalogNeedsCheck") && (bool)Get(l, "catalogStale"),
-                "Old profile completion painted new profile");
+            CheckForeign(l, window, profileTitle, "old profile failure", "Old profile completion painted new profile");
+            Check((bool)Get(l, "catalogStale"), "Old profile completion left new profile ready");
             revision = Begin(l, out full); CompleteCheck(l, root, profile, revision);
-            Check(Text(window, "CatalogTitle") == profileTitle && (bool)Get(l, "catalogNeedsCheck"),
-                "Old profile check painted new profile");
+            CheckForeign(l, window, profileTitle, "synthetic files", "Old profile check painted new profile");
+            // A failed check from the old profile is just as foreign as a successful one.
+            revision = Begin(l, out full);
+            CompleteCheck(l, root, profile, revision, new IOException("old profile check failure"));
+            CheckForeign(l, window, profileTitle, "old profile check failure", "Old profile failed check painted new profile");
             Set(l, "store", new SettingsStore(root, profile));
-            revision = Begin(l, out full); CompleteCheck(l, Path.Combine(root, "other-root"), profile, revision);
-            Check(Text(window, "CatalogTitle") == profileTitle && (bool)Get(l, "catalogNeedsCheck"),
-                "Other installation completion painted current root");
+            var otherRoot = Path.Combine(root, "other-root");
+            revision = Begin(l, out full); CompleteCheck(l, otherRoot, profile, revision);
+            CheckForeign(l, window, profileTitle, "synthetic files", "Other installation completion painted current root");
+            // The same profile name under another root must not pass its refresh error on either.
+            revision = Begin(l, out full);
+            CompleteRefresh(l, otherRoot, profile, job, revision, new IOException("other root failure"));
+            CheckForeign(l, window, profileTitle, "other root failure", "Other installation refresh painted current root");
 
             step = "closed-window completions";
             // previewClosed marks the window as closed. A refresh completion must still clear the
-            // job flags, but must leave the visible cancel button and the title untouched.
+            // job flags, but must leave the visible cancel button, title and detail untouched.
+            var closedDetail = Text(window, "CatalogDetail");
             Set(l, "previewClosed", true); Set(l, "catalogUpdating", true); Set(l, "maintenanceWorking", true);
             ((Button)window.FindName("CancelCatalog")).Visibility = Visibility.Visible;
             CompleteRefresh(l, root, profile, job, revision, new IOException("closed"));
-            Check(Text(window, "CatalogTitle") == profileTitle &&
+            Check(Text(window, "CatalogTitle") == profileTitle && Text(window, "CatalogDetail") == closedDetail &&
                 ((Button)window.FindName("CancelCatalog")).Visibility == Visibility.Visible &&
                 !(bool)Get(l, "catalogUpdating") && !(bool)Get(l, "maintenanceWorking"),
                 "Refresh completion touched closed UI or retained job flags");
-            // A check completion on the closed window must still clear catalogChecking.
+            // A check completion on the closed window, successful or failed, must still clear
+            // catalogChecking.
             Set(l, "catalogChecking", true);
             CompleteCheck(l, root, profile, revision);
-            Check(!(bool)Get(l, "catalogChecking") && Text(window, "CatalogTitle") == profileTitle, "Check completion touched closed UI");
+            Check(!(bool)Get(l, "catalogChecking") && Text(window, "CatalogTitle") == profileTitle &&
+                Text(window, "CatalogDetail") == closedDetail, "Check completion touched closed UI");
+            Set(l, "catalogChecking", true);
+            CompleteCheck(l, root, profile, revision, new IOException("closed check failure"));
+            Check(!(bool)Get(l, "catalogChecking") && Text(window, "CatalogTitle") == profileTitle &&
+                Text(window, "CatalogDetail") == closedDetail, "Failed check completion touched closed UI");
 
             Check(order.SequenceEqual(new[] { "Test.esp|000800" }) && (string)Get(l, "selectedHair") == "Hair.esp|000801",
                 "Completion branches changed draft");
